In the trace list, one line of output that arrives in pieces is broken over several entries, so an error's prefix sits apart from its text. Each line should appear as a single entry once it ends, unfinished text waiting until then, so the list stays readable.

TraceHandler.Write passes every fragment to WriteLine, and WriteLine queues one Items.Add per call. The list box therefore shows calls, not lines. That hurts most with the framework's own event methods: the default TraceListener handling of Trace.TraceError sends a header through Write and then the text through WriteLine. With a source called host.exe and the text "boom", the list gets "host.exe Error: 0 : " as one entry and "boom" as the next.

I want the listener to keep unfinished text in a field, have Write append to it, and let WriteLine put it in front of its own message. The same call then gives the single entry "host.exe Error: 0 : boom". Overriding only the event methods would mend TraceError but leave plain Trace.Write followed by Trace.WriteLine split, so the joining belongs in Write and WriteLine. I need no lock of my own: this class does not override IsThreadSafe, so Trace serialises calls into it. Two threads that each build a line from separate Write calls can still mix their fragments; an event's header and text go out under one lock and stay together.

A caller may end its line inside Write itself. If the held text ends in a newline, Write should complete the entry at once, so Write("done\n") still appears immediately, newline included, as it does today. Write("working") with nothing after it now waits for the next line end, which is the visible cost of joining. The held text has to be taken and cleared before the handle and visibility check, otherwise a message dropped while the list is hidden would turn up glued to a later one. A null message joins as empty text, so it gives a blank entry instead of handing null to Items.Add.

A test should pin down Write("a"), Write("b"), WriteLine("c") giving one entry "abc", where there are three now, and a following WriteLine("d") giving just "d". It should also cover the newline case and a line completed while the list box is hidden. Since the add goes through BeginInvoke, the test has to pump messages before it looks at the items.

@@ -329,6 +329,8 @@
     class TraceHandler : TraceListener
     {
       private readonly ListBox _lbox;
+      // Text received through Write whose line has not ended yet; null when there is none.
+      private String _pending;
 
       public TraceHandler(ListBox lbox)
       {
@@ -337,19 +339,28 @@
 
       public override void Write(String message)
       {
-        // Every fragment becomes its own list entry; partial writes are not joined into one line.
-        WriteLine(message);
+        // Fragments are held until their line ends, so that one line becomes one list entry.
+        // Trace serialises calls to a listener that is not marked thread-safe, so no lock is
+        // needed here.
+        _pending += message;
+        if (_pending.EndsWith("\n", StringComparison.Ordinal))
+          WriteLine(String.Empty);
       }
 
       public override void WriteLine(String message)
       {
+        // The held text is taken even if the entry is dropped below; otherwise it would show up
+        // in front of a later, unrelated message.
+        String line = _pending + message;
+        _pending = null;
+
         try
         {
           // Trace calls can come from any thread, so the add is queued onto the UI thread with
           // BeginInvoke; messages are dropped while the list has no handle or is hidden, and any
           // failure is ignored.
           if (_lbox.IsHandleCreated && _lbox.Visible)
-            _lbox.BeginInvoke((MethodInvoker)delegate { _lbox.Items.Add(message); });
+            _lbox.BeginInvoke((MethodInvoker)delegate { _lbox.Items.Add(line); });
         }
         catch (Exception) { }
       }
